When OK is pressed in the URL dialog, a host can be newly registered and a later step can still fail, but the only sign is a message box that disappears once closed. Record host registration and any failure in the application's diagnostic output so support can reconstruct what happened.

The handler looks the host name up with dats.HostsDat.GetItem and, when that gives null, builds a HostCfg and passes it to dats.IpcClient.SetHost. The work on the document and the template comes after that, inside the same try. If any of it throws, the catch only calls CBMessageBox.Show(ex), and nothing there takes the host back. The user is left with an error and perhaps a new host, with no lasting record linking the two.

I use Trace from System.Diagnostics, since it is in the framework and needs nothing new from the rest of the program. A message goes out before SetHost and another after it returns, because a single one could not tell a failure inside the call from a failure later on. A host that is already known gets its own message, so the absence of a registration is explicit too. I write only the host name and not the typed URL, which may hold login details or a long query that does not belong in a log.

Take the host name web01, not yet known, with an exception thrown after SetHost. Today the result is one message box. With the change there are two information entries naming web01, then a warning with the full exception, then the same message box. If SetHost itself throws, the second information entry is missing, which points at the call. If web01 is already known, there is one entry saying so.

In the catch, the trace comes before the box, so the entry is written when the error occurs and not after the user dismisses it. I choose warning over error because the same catch probably also receives plain typing mistakes. HostTreeNode and MainForm create the dialog with dats and read Value, and neither is affected. A test with a trace listener attached should pin the order of entries for a new host, a known host and a throwing SetHost. It still has to be checked that the project defines TRACE and where its listeners write.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Net;
 
@@ -88,11 +89,21 @@
 				HostCfg hostCfg = dats.HostsDat.GetItem(hostname);
 
 				// An unknown host name is registered as a new HostCfg through the IPC client
-				// before the template uses it.
+				// before the template uses it. The registration is not undone when a later step fails,
+				// so it is traced on both sides of the call. Only the host name is written, never the
+				// typed URL, which can hold login details.
 				if (hostCfg == null)
 				{
+					Trace.TraceInformation("SelectUrlForm: registering new host '{0}'.", hostname);
+
 					hostCfg = new HostCfg(dats, hostname);
 					dats.IpcClient.SetHost(hostCfg);
+
+					Trace.TraceInformation("SelectUrlForm: registration of host '{0}' returned.", hostname);
+				}
+				else
+				{
+					Trace.TraceInformation("SelectUrlForm: using known host '{0}'.", hostname);
 				}
 
 				string document = String.Empty;
@@ -127,6 +138,10 @@
 			}
 			catch (Exception ex)
 			{
+				// Traced first, so the entry is written when the error occurs and not after the
+				// message box is closed.
+				Trace.TraceWarning("SelectUrlForm: the URL template could not be completed. {0}", ex);
+
 				CBMessageBox.Show(ex);
 			}
 		}
